Raising a rune by several levels takes one tap of the reinforce button per level, which is tedious when a player has saved up many pieces. Let the player keep the button pressed instead: after about half a second the rune should gain levels one after another, gradually faster. This should stop on release, when the finger drags away, when the row goes away or the app is paused, at max level, or when pieces run out. Letting go must not buy an extra level. Each level still costs, saves and counts as it does now, and a short tap still gives exactly one level.

The reinforce button is wired in Awake through AddClickEventListener, the same way as equip and unequip, so the only thing the row reacts to is a completed click. The handler's own summary says what one click does: it repeats the level and cost checks, spends pieces, raises the level by one, saves and redraws the tab. However long the button stays down, the result is one level at most, and ten levels means ten taps.

Take a rune at level 3 with 120 pieces, and assume for the example that each of the next levels costs 50 and max level is well above 5. Today a player who presses for two seconds and lets go ends at level 4 with 70 pieces, just as after a quick tap. With the hold in place, the rune reaches level 4 with 70 pieces after half a second and level 5 with 20 pieces 0.3 seconds later. The next attempt finds 20 short of 50, the hold ends, and nothing more is spent.

I consider computing in one go how many levels the pieces can buy and jumping there. That takes control away from the player, who may want to stop at level 5 and keep the rest for another rune. It would also need its own summing of costs and its own decision on how many upgrades the RuneUpgrade mission event should count. Repeating the existing single step avoids both questions, and the player sees every level before the next one is paid for.

So the body of the click handler becomes tryReinforce, which does what a click does now and additionally reports whether a level was gained. It returns true right after the mission count goes up and false when its checks turn the attempt down. The click handler and the hold both go through it, so there is one place where pieces are spent. Each level gained by holding therefore saves, redraws and counts as one reinforcement, exactly like a tap.

For the timing I use Update rather than a coroutine. The state is a flag, the time of the next step and the current gap, and an early return keeps idle rows cheap. The first step comes 0.5 seconds after the press, the next 0.3 seconds later, and each following gap is 0.8 times the previous one, never below 0.1. Ten levels then take about 1.9 seconds, frame rounding aside. I read unscaledTime so that a changed time scale in the lobby has no influence on the button.

Update performs at most one step per call and sets the next time from the current moment. If a frame hitches because of a save or a redraw, the row does not catch up by buying several levels at once. For something that spends a currency, running slightly late is the right way to be wrong.

Release is the delicate part. NGUI sends the press event with false when the finger lifts and, if the finger is still on the button, a click after that. Without care, a hold that has already bought five levels would buy a sixth on the way out. m_holdRepeated remembers that the current press has already raised a level, and onClickReinforce swallows that one click. The flag must survive the release event, since the click comes later, so it is cleared by the click itself or by the next press.

A short tap never sets that flag. Release ends the hold before the half second is up, the click arrives, and tryReinforce runs once. Around the half-second mark the order of events within a frame does not matter either: if Update gets there first the level comes from the hold and the click is dropped, and if the release gets there first the level comes from the click. It is one level in both cases.

Dragging needs its own stop. The press event with false only comes when the finger lifts, not when it slides off the button, and the rows probably sit in a scrolling list. Someone who starts scrolling with a finger on the button would otherwise pay for levels without meaning to. NGUI's drag event on the same listener ends the hold, and if levels were already gained, a click that still follows is swallowed as well.

The last affordable level has a quirk too. After it the redraw disables the button, and a disabled button may not deliver its release event. The hold does not depend on that: the next tryReinforce returns false and stopHold runs. The same happens at max level. If the swallowing flag is still set because no click ever came, the next press clears it, so a later tap is not lost.

The row can also disappear under the finger, for example when the player switches tabs, and the app can go to the background. OnDisable and OnApplicationPause both end the hold, because a release is not guaranteed in either case. Initialize ends it as well when it is given a different index, so a hold begun on one record can never continue on another. The redraw after each level does not trip that check, since the rune panel passes every row its own position each time. What still has to be checked is that the panel's Show does not switch rows off and on again while redrawing, because that would end the hold after one level.

The press handler refuses to start for an empty record or a level below 1. Table entries are looked up at idnr - 1, so an empty record would index below zero, and a held button would repeat that failure every frame instead of once per click. Refusing at the press keeps the hold away from it, while the click path for such rows behaves as it did.

The listeners are attached with += through UIEventListener, part of the NGUI set that UISprite and UILabel come from. AddClickEventListener stays in use for the clicks, so I do not need another helper on Define. The equip and unequip wiring is untouched, which matters because a rune panel test asserts that the equip button of a row is active. The header comment gains a sentence, since a handler is no longer the only thing that changes the record.

A test should pin down the number of levels per gesture. With plenty of pieces, press, release and click in quick succession give one level. A press held past two steps and then released with a click gives two levels, two costs spent and two mission counts. A press followed by a drag before half a second gives none. With 120 pieces at 50 each, a long hold ends on 20 pieces, and the first tap after topping up raises the rune by one again.

@@ -4,7 +4,8 @@
  * table entry at id - 1. It shows the name, the current effect, the next-level effect and the
  * upgrade cost. Each button handler changes the record, saves, and asks the lobby's rune tab to
  * run Show, which re-initializes every row. The row is therefore redrawn through that path, not
- * directly by the handler.
+ * directly by the handler. Keeping the reinforce button pressed repeats the same step from Update
+ * until the press ends or the step is refused.
  */
 using GameDefine;
 using UnityEngine;
@@ -27,12 +28,34 @@
     /// Rune record index this row shows; the click handlers read it to know which record to change.
     /// </summary>
     int m_index;
+
+    /// <summary>
+    /// Seconds the reinforce button must stay pressed before levels start to repeat.
+    /// </summary>
+    const float HoldDelay = 0.5f;
+    /// <summary>
+    /// The gap between repeated levels starts here and shrinks by the scale down to the minimum.
+    /// </summary>
+    const float HoldIntervalStart = 0.3f;
+    const float HoldIntervalMin = 0.1f;
+    const float HoldIntervalScale = 0.8f;
+
+    bool m_holding;
+    float m_holdNextTime;
+    float m_holdInterval;
+    /// <summary>
+    /// True once the current press has raised a level by itself; the click sent on release is then
+    /// ignored.
+    /// </summary>
+    bool m_holdRepeated;
     #endregion
 
     #region --------------- UnityBasedFunction
     void Awake()
     {
         Define.Instance.AddClickEventListener(m_btnReinforce, onClickReinforce);
+        UIEventListener.Get(m_btnReinforce).onPress += onPressReinforce;
+        UIEventListener.Get(m_btnReinforce).onDrag += onDragReinforce;
         Define.Instance.AddClickEventListener(m_btnEquip, onClickEquip);
         Define.Instance.AddClickEventListener(m_btnOut, onClickOut);        
     }
@@ -40,11 +63,46 @@
     {
         
     }
+    void Update()
+    {
+        if (!m_holding || Time.unscaledTime < m_holdNextTime)
+        {
+            return;
+        }
+
+        // Max level or too few pieces ends the hold, even if no release event follows.
+        if (!tryReinforce())
+        {
+            stopHold();
+            return;
+        }
+
+        // At most one level per frame, so a slow frame never buys several at once.
+        m_holdRepeated = true;
+        m_holdNextTime = Time.unscaledTime + m_holdInterval;
+        m_holdInterval = Mathf.Max(HoldIntervalMin, m_holdInterval * HoldIntervalScale);
+    }
+    void OnDisable()
+    {
+        stopHold();
+    }
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            stopHold();
+        }
+    }
     #endregion
 
     #region --------------- Public Function
     public void Initialize(int index)
     {
+        // A hold belongs to one record and must not carry over to another.
+        if (index != m_index)
+        {
+            stopHold();
+        }
         m_index = index;
 
         // Empty records and level 0 return before any label is touched, so the row keeps whatever
@@ -102,15 +160,66 @@
     #endregion
 
     #region --------------- Private Function
+    /// <summary>
+    /// Ends the repeat only. m_holdRepeated stays, because the click comes after the release.
+    /// </summary>
+    void stopHold()
+    {
+        m_holding = false;
+    }
     #endregion
 
     #region --------------- UIEvent
     /// <summary>
-    /// Repeats the level and cost checks from Initialize, so a click is ignored if the state
+    /// Starts the hold on press and ends it on release. Empty records and level 0 have no table
+    /// entry to reinforce from, so they never start one.
+    /// </summary>
+    void onPressReinforce(GameObject go, bool isPressed)
+    {
+        stopHold();
+        if (!isPressed)
+        {
+            return;
+        }
+
+        m_holdRepeated = false;
+        if (Define._rune.At(m_index) <= 0 || StaticData.iRune.GetLv(m_index) < 1)
+        {
+            return;
+        }
+
+        m_holding = true;
+        m_holdInterval = HoldIntervalStart;
+        m_holdNextTime = Time.unscaledTime + HoldDelay;
+    }
+
+    /// <summary>
+    /// A finger that moves away is not holding the button any more, so no further pieces are spent.
+    /// </summary>
+    void onDragReinforce(GameObject go, Vector2 delta)
+    {
+        stopHold();
+    }
+
+    /// <summary>
+    /// A tap raises one level. The click that ends a hold which already raised levels is dropped.
+    /// </summary>
+    void onClickReinforce(GameObject go)
+    {
+        if (m_holdRepeated)
+        {
+            m_holdRepeated = false;
+            return;
+        }
+        tryReinforce();
+    }
+
+    /// <summary>
+    /// Repeats the level and cost checks from Initialize, so a call is ignored if the state
     /// changed after the row was drawn. On success it spends pieces, raises the level by one, saves
-    /// both values and redraws the whole tab.
-    /// </summary>
-    void onClickReinforce(GameObject go)
+    /// both values, redraws the whole tab and returns true.
+    /// </summary>
+    bool tryReinforce()
     {
         int idnr = StaticData.iRune.GetIdnr(m_index);
         int lv = StaticData.iRune.GetLv(m_index);
@@ -129,7 +238,9 @@
 
             // 룬 강화 횟수 미션
             MissionManager.Instance.IncreaseEventCount(EventType.RuneUpgrade);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
